The audit log result area can only move one page backwards or forwards, or start a whole new search. After paging deep into a large result, getting back to the first page means pressing "previous" many times, each one a full fetch, or starting the search again. A new search rebuilds the search state and goes down the first-search path. Users need a way to go straight back to the first page of the search they already have, handled like any other page move. If the move is cancelled or fails before the page is fetched, the current page position must stay where it was.

The class drives paged display for one server tab. The header comment describes the flow. Each public entry point resets ResultSearchState and wraps a runner in an AsyncTaskProcessor together with the shared success, cancel and fault handlers. The runner fetches one page and records its two ends in CurrentPageHeadInfo and CurrentPageTailInfo. It then probes past each end and writes into ResultSearchState which directions are still open. SearchExecution sets up the search and the starting positions, and PrevPage and NextPage move one page from there. Nothing goes directly to the beginning of the result.

The missing move is the first page. Today a user on, say, the fifth page has two ways back. The first is four PrevPage calls, each a backward fetch plus two probes. The second is SearchExecution, which uses the FirstSearch state and so counts as a new search, not a page move. Neither is what a "first page" button should do. I want one asynchronous page move that reads forward from the search's initial position. It should reuse the target tables and conditions already gathered and end in the same handlers as PrevPage and NextPage.

The forward machinery already does nearly all of this. NextPageDisp takes a start point, sets the direction flag on a copy of it to match the display order, and fetches one page in the original order. Afterwards it settles the head and tail and runs the two probes. The only thing tying it to "next" is that it reads its start point from CurrentPageTailInfo. A first page is the same forward read from a different start point, so I give NextPageDisp the start point as a parameter. The existing call in RunOfNextPageDisp passes CurrentPageTailInfo. The first-page runner passes a freshly made initial position.

One alternative is to copy what the first-search branch of RunOfNextPageDisp does: assign MakeInitialPosition to both CurrentPageHeadInfo and CurrentPageTailInfo, then call the unchanged NextPageDisp. I prefer not to. Overwriting the positions before the fetch means a cancel or fault during StartSearch leaves the class pointing at the initial position while the display shows nothing useful. A cancelled NextPage does not behave that way. The header says the runner records the page ends only after it has fetched the page, so a NextPage that stops before then leaves both positions alone. Passing the start point instead keeps that rule for the new move too. The fields change only when a fetched page is recorded.

A second alternative is a flag that makes RunOfNextPageDisp reset the positions. That adds hidden state which each entry point would have to clear, and it would still overwrite the positions too early. A separate small runner, RunOfFirstPageDisp, is simpler and matches RunOfPrevPageDisp. It does the work only when TargetEventLogTableList has entries, builds the start point with MakeInitialPosition(TargetEventLogTableList), calls NextPageDisp, and sends any exception to ErrorManager.JudgeMainOperationWindowAsyncError. The error label names the first-page step.

The public entry point FirstPage mirrors PrevPage and NextPage. It calls AdjustOperationButtonAtStartSearch, sets ResultSearchState to Normal, builds the AsyncTaskProcessor with the new runner and the same four handlers, ProcessMethod.Normal and IsConfirmMessageDisplay, and starts it. Normal, not FirstSearch, is deliberate. The header says SearchExecution is what initialises the search. Using FirstSearch would send the completion handlers down their first-search branches, and this is a page move within a search that already exists.

The caller side only gains a method. PrevPage, NextPage and SearchExecution keep their signatures and behaviour, and the page logic calls them on an AuditLogDisp exactly as before. NextPageDisp is private, and RunOfNextPageDisp is its only caller in this class. I update that call to pass CurrentPageTailInfo, so NextPage and the first search read from the same position as today.

For a normal forward move the result is exactly as now. NextPageDisp currently wraps CurrentPageTailInfo in new AuditLogTargetInfo(...). With the parameter it wraps the value it is given, and for NextPage that value is the same CurrentPageTailInfo. For the first search the runner has already set the tail to the initial position before the call, so that path is unchanged too.

Here is an example. The results span several pages and the user is on page five, with head H5 and tail T5. Today the only forward move is NextPage, which fetches forward from a copy of T5. With the change, FirstPage fetches forward from a copy of the initial position. The header says the runner then records the new page's ends and probes past both. Since the new head is the first record from the initial position, the backward probe probably finds nothing and the state becomes PrevMoveBan. The view then disables "previous" as it would after paging back to the start. If all results fit on one page, both probes fail and the state probably ends as PrevAndNextMoveBan. When IsGetLatestResultOnly is set, the constructor comment says the probes are skipped and the state simply stays Normal, as for any page move in that mode.

For a second example, the user presses the first-page button and cancels while StartSearch is still reading. Under the reset-first approach, both positions would already point at the initial position after the cancel. Under my approach they still hold H5 and T5, because the fetch never reached the point where the page ends are recorded. A later NextPage continues from T5, as it would after a cancelled NextPage.

There are a few edge cases. If TargetEventLogTableList is empty, the new runner does nothing, like RunOfPrevPageDisp. The handlers then run with Normal, which is how PrevPage already behaves with no tables. The empty-table branch of RunOfNextPageDisp, which clears the view and forces FirstSearchAndNextMoveBan, is tied to the first search, so I do not copy it. If the forward read from the initial position finds no records, NextPageDisp reacts as it does for an empty NextPage. The header's promise that the runner records the page ends covers this case too. The direction flag needs no special handling, because NextPageDisp sets IsAfterSpecifiedID on its own copy of whatever start point it receives.

Some comments have to be corrected. The file header lists only the previous-page and next-page runners, and it names only PrevPage and NextPage as starting from the positions SearchExecution sets up. The comment in PrevPage says the runner is the only difference between three entry points, which becomes four. The comment in NextPageDisp says the fetch starts from a copy of the current tail, which is no longer always true. I update all three, and I document the new parameter in the Japanese style the file already uses.

I considered also adding a matching last-page move. The class has no way to build a position at the far end of the result; it only has MakeInitialPosition. A backward read from an invented end point would depend on how the agent treats that point, so I leave that move out.

A test should check four things. After a few NextPage calls, a first-page move leaves the display and both positions exactly as a fresh forward read from the initial position would, and with more than one page it ends in PrevMoveBan. Cancelling it before the fetch completes keeps the previous CurrentPageHeadInfo and CurrentPageTailInfo. NextPage afterwards continues from the first page's tail. An ordinary NextPage, and SearchExecution, give the same states and positions as they do now.

@@ -1,12 +1,14 @@
 /*
  * Drives paged display of audit log search results for one server tab. Each public entry point
- * resets ResultSearchState, wraps either the previous-page or next-page runner and the shared
+ * resets ResultSearchState, wraps the previous-page, next-page or first-page runner and the shared
  * success, cancel and fault handlers in an AsyncTaskProcessor, and starts it. A runner fetches one
  * page through the base class StartSearch and records where the page begins and ends in
  * CurrentPageHeadInfo and CurrentPageTailInfo. It then probes past each end to find which
  * directions still have records, and writes the outcome into ResultSearchState. The handlers read
  * that state to update messages, buttons and the total-count display. SearchExecution initialises
- * the search and the page positions that PrevPage and NextPage later start from.
+ * the search and the page positions that PrevPage and NextPage later start from. FirstPage reads
+ * forward again from the initial position of the same search without initialising it again, and
+ * replaces the page positions only once that page has been fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
 			// Cancel or Error.
 			ResultSearchState = ResultSearchStatus.Normal;
 
-			// Only the runner differs between PrevPage, NextPage and SearchExecution; all three
-			// share the same completion handlers and confirmation setting.
+			// Only the runner differs between PrevPage, NextPage, FirstPage and SearchExecution; all
+			// four share the same completion handlers and confirmation setting.
 			AsyncTaskProcess = new AsyncTaskProcessor(
 				RunOfPrevPageDisp,			// 非同期処理メソッド
 				SuccessOfSearch,			// 検索成功時処理メソッド
@@ -112,6 +114,32 @@
 
 			AsyncTaskProcess = new AsyncTaskProcessor(
 				RunOfNextPageDisp,			// 非同期処理メソッド
+				SuccessOfSearch,			// 検索成功時処理メソッド
+				ImmediatelyAfterCancelOfSearch,		// 検索取り消し直後処理メソッド
+				CancelOfSearch,			// 検索取り消し時処理メソッド
+				FaultOfSearch,			// 検索失敗時処理メソッド
+				AsyncTaskProcessor.ProcessMethod.Normal,			// 非同期実行方法
+				IsConfirmMessageDisplay);		// 検索中の中断確認メッセージ表示の要否
+
+			AsyncTaskProcess.Execution();	// 非同期タスク実行
+		}
+
+		/// <summary>
+		/// 監査ログの先頭のページを表示する。
+		/// </summary>
+		public void FirstPage()
+		{
+			// 検索開始直後のボタン調整
+			RelatedView.AdjustOperationButtonAtStartSearch();
+
+			// Moving to the first page is a page move within the current search, not a new search:
+			// the target tables and conditions gathered by SearchExecution are reused, and only the
+			// start point goes back to the initial position. Starting from Normal lets the probes in
+			// SetNextSearchResultStatus mark the backward direction as banned.
+			ResultSearchState = ResultSearchStatus.Normal;
+
+			AsyncTaskProcess = new AsyncTaskProcessor(
+				RunOfFirstPageDisp,			// 非同期処理メソッド
 				SuccessOfSearch,			// 検索成功時処理メソッド
 				ImmediatelyAfterCancelOfSearch,		// 検索取り消し直後処理メソッド
 				CancelOfSearch,			// 検索取り消し時処理メソッド
@@ -673,14 +701,17 @@
 		/// 結果表示エリアに次のページを表示する。
 		/// </summary>
 		/// <param name="cancellationToken">停止通知を受け取るトークン</param>
-		private void NextPageDisp(CancellationToken cancellationToken)
+		/// <param name="startPointInfo">次のページの取得を開始する位置の情報
+		///          ※通常は現在ページの最終行、先頭のページ表示時は初期位置を指定する。</param>
+		private void NextPageDisp(CancellationToken cancellationToken, AuditLogTargetInfo startPointInfo)
 		{
 			SearchRangeInfo searchRangeInfo = new SearchRangeInfo();
 
 			// 検索開始位置を設定
-			AuditLogTargetInfo currentPointInfo = new AuditLogTargetInfo(CurrentPageTailInfo);
-			// The forward fetch starts from a copy of the current tail, so the tail itself is not
-			// moved by StartSearch.
+			AuditLogTargetInfo currentPointInfo = new AuditLogTargetInfo(startPointInfo);
+			// The forward fetch starts from a copy of the given start point (the current tail, or
+			// the initial position when moving to the first page), so neither the tail nor the
+			// start point itself is moved by StartSearch.
 			searchRangeInfo.CurrentPointInfo = currentPointInfo;
 
 			// 次のページ方向の取得位置を設定する。
@@ -788,7 +819,7 @@
 				if (TargetEventLogTableList.Count > 0)
 				{
 					// 結果表示エリアに次のページを表示する処理
-					NextPageDisp(cancellationToken);
+					NextPageDisp(cancellationToken, CurrentPageTailInfo);
 				}
 				else
 				{
@@ -810,6 +841,37 @@
 			{
 				// メインウィンドウに関するダイアログのエラー発生時の共通処理
 				ErrorManager.JudgeMainOperationWindowAsyncError("次のページ 検索中", e);
+			}
+		}
+
+		/// <summary>
+		/// [非同期処理]先頭のページの監査ログ一覧取得処理を実行する。
+		/// </summary>
+		/// <param name="cancellationToken">停止通知を受け取るトークン</param>
+		private void RunOfFirstPageDisp(CancellationToken cancellationToken)
+		{
+			// Any exception is handed to the main window's async error handler with a label naming
+			// this step.
+			try
+			{
+				// 監査ログ検索を行うイベントログテーブルが存在する場合だけ、検索処理呼び出しを行う。
+				if (TargetEventLogTableList.Count > 0)
+				{
+					// 先頭のページの取得開始位置として、検索対象テーブルの初期位置を生成
+					// The initial position is handed to NextPageDisp instead of being stored in
+					// CurrentPageHeadInfo and CurrentPageTailInfo up front. The current page
+					// positions are then replaced only when the fetched page is recorded, so a move
+					// cancelled or failed before that leaves them where they were, as with NextPage.
+					AuditLogTargetInfo firstPageStartInfo = MakeInitialPosition(TargetEventLogTableList);
+
+					// 結果表示エリアに先頭のページを表示する処理
+					NextPageDisp(cancellationToken, firstPageStartInfo);
+				}
+			}
+			catch (Exception e)
+			{
+				// メインウィンドウに関するダイアログのエラー発生時の共通処理
+				ErrorManager.JudgeMainOperationWindowAsyncError("先頭のページ 検索中", e);
 			}
 		}
 
